On the home page, an event list entry of the plain action kind can lead to only two places: practice music selection and the ad shop page. Any other such entry does nothing when chosen, not even refreshing the home page. Let these entries open any page by giving its `ModeData.Mode` name, exactly spelled, as their data. Entries naming no usable page should refresh the home page, as closing the list does. Unusable includes no mode, the home page, the event list, the tower start movie, and the tower map before the tutorial allows it. The two existing destinations must keep working.

The last branch of `setEvent` takes every event entry that no earlier action type claims. It compares `ad.key` with "Practice" and `ad.data` with "UnityAds", and opens a fixed mode for each. When neither matches, it has cleared the two genre values and then simply ends. So a new destination for an event needs a code change even though the entry already carries a free text field, and an entry with an unknown word is a dead tap.

The dead tap matters more than it first seems. The header says that `setShow` ends either in `setAfterShow` or in the event window. A player who arrives through the event window therefore probably has not had `setAfterShow` run yet, and choosing an entry that matches nothing leaves the page in that state. Calling `setAfterShow` when there is no destination gives the same outcome as the other entry path, so I want that fallback together with the new destinations.

For the destination I read `ad.data` as the name of a `ModeData.Mode` member. The alternative the code suggests is one more comparison per page, but that repeats the present limit each time. A number would be another choice, yet it would change meaning if the enum were reordered. I check the name with `System.Enum.IsDefined` before calling `System.Enum.Parse`. `Parse` alone throws on an unknown word and accepts numeric text, whereas `IsDefined` given the string "3" looks for a member called "3" and answers false. The match is case-sensitive, which is acceptable for text written by whoever configures the events. `IsDefined` throws on null, so empty or null data is turned into `ModeData.Mode.None` first.

Not every defined name makes sense as a destination. `None` is no page, `Play` is the page the player is already on, and `Play_EventList` would reopen the list from its own callback. `Play_Tower_StartMovie` probably depends on tower state prepared beforehand, so I refuse it as well. All four give `None` and so a refresh. Other pages that sit in the middle of a flow may also need state from an earlier page; I cannot rule that out from the name alone, so whoever configures an entry still has to pick a page that can be entered directly.

The tower map needs its own care. Tower entries are accepted only when `tutorialMode` is at or past `Ver100`, and below that they fall through to the last branch. If that branch simply opened any named mode, the text "Play_Tower_MapSelect" would walk around the tutorial gate. I move the comparison into `isTowerOpen` and use it both for the Tower action type and for the named mode, so the two cannot drift apart. A Tower entry that falls through now refreshes the page when its data is empty or names the tower map. If its data names some other usable page, that page opens, which follows the same rule as any entry reaching this branch.

Take an entry with key "News" and data "Play_Practice_MusicSelect". Today both comparisons are false, so only the genre values are cleared and nothing opens. Afterwards the name resolves and `setMode` receives `ModeData.Mode.Play_Practice_MusicSelect`. Take key "News" and data "Play_Tower_MapSelect" with `tutorialMode` below `Ver100`: today nothing happens, and afterwards `isTowerOpen` is false, the result is `None`, and `setAfterShow` runs. At `Ver100` the same entry goes to `setMode`.

The two fixed words keep their comparisons and their order. The new case hangs on the second comparison as an `else if` that also requires the key not to be "Practice", so a Practice entry with unrelated data still opens only practice. An entry with both words still makes both `setMode` calls. `setMode` may have reasons of its own to ignore a request; I leave that alone, since named destinations should behave like the fixed ones there.

The class is known to the program by the name "PlayMD", and the page tests show it through `Shown<PlayMD>()`, so its name and public methods stay as they are. Tests should pin a named page opening, an unknown word, empty data and "3" each refreshing without an exception, the four refused names, the tower map on both sides of `Ver100`, and the "Practice" and "UnityAds" entries still reaching their present modes.

@@ -4,7 +4,8 @@
  * builds the mode list, which is given "setMode" as its callback name. setContents loads the
  * particle and creates the character and the event window, whose callback name is "setEvent".
  * setShow picks one entry path that ends either in setAfterShow or in the event window, and setEnd
- * releases the window and the particle.
+ * releases the window and the particle. An event entry without an action type of its own may name
+ * the ModeData.Mode it opens in ad.data.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,7 +206,7 @@
 			setMode(actMode);
 		}
 		//タワーモードが選択された
-		else if(Setting.Advertise.Data[id].ad.mode == FixedSetting.Advertise.ActionType.Tower && (int)mResource.User.tutorialMode >= (int)TutorialController.Mode.Ver100){
+		else if(Setting.Advertise.Data[id].ad.mode == FixedSetting.Advertise.ActionType.Tower && isTowerOpen()){
 			//更新データクリア
 			mResource.Mode.delNow("EventGenreMonthly");
 			// Tower entries count only when tutorialMode is at or past Ver100 by enum order;
@@ -234,7 +235,7 @@
 			mResource.Mode.delNow("EventGenreWeekly");
 				
 			// The two checks below are separate ifs on ad.key and ad.data; when neither matches,
-			// only the genre values are cleared.
+			// ad.data may name the mode to open, and without a usable name the page is refreshed.
 			if(Setting.Advertise.Data[id].ad.key == "Practice"){
 				//リスト更新
 				actMode=ModeData.Mode.Play_Practice_MusicSelect;
@@ -245,8 +246,41 @@
 				actMode=ModeData.Mode.Shop_UnityAds;
 				setMode(actMode);
 			}
-		}
-	}/*void*/
+			else if(Setting.Advertise.Data[id].ad.key != "Practice"){
+				//指定されたモードへ
+				actMode=getEventMode(Setting.Advertise.Data[id].ad.data);
+				if(actMode == ModeData.Mode.None) setAfterShow();
+				else setMode(actMode);
+			}
+		}
+	}/*void*/
+	
+	//タワーモードが開放されているか
+	protected bool isTowerOpen(){
+		return (int)mResource.User.tutorialMode >= (int)TutorialController.Mode.Ver100;
+	}/*bool*/
+	
+	//イベントで指定されたモードを取得（移行できない場合はNone）
+	protected ModeData.Mode getEventMode(string name){
+		// IsDefined matches exact member names only, so numeric text is refused as well.
+		if(string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(ModeData.Mode),name))
+			return ModeData.Mode.None;
+		
+		ModeData.Mode mode=(ModeData.Mode)System.Enum.Parse(typeof(ModeData.Mode),name);
+		switch(mode){
+			//イベントから直接移行できないモード
+			case ModeData.Mode.None:
+			case ModeData.Mode.Play:
+			case ModeData.Mode.Play_EventList:
+			case ModeData.Mode.Play_Tower_StartMovie:
+				return ModeData.Mode.None;
+			//タワーはチュートリアルの制限に従う
+			case ModeData.Mode.Play_Tower_MapSelect:
+				return isTowerOpen() ? mode : ModeData.Mode.None;
+			default:
+				return mode;
+		}
+	}/*ModeData.Mode*/
 	
 	//モード変更
 	public void setMode(ModeData.Mode mode) {
